When an animation finishes, a completion callback that throws escapes the duration system before the animation is unlinked and destroyed. The animation stays past its duration, so the callback fires again on every later frame, and the animations still left in that frame's pass are not advanced. A finished animation whose target entity is already destroyed makes the system fail with a generic Entitas error that does not say which animation was at fault. Finishing should stay robust. Callback failures and broken target bookkeeping should be logged with enough detail to find the animation, without stopping the other animations.

The completion branch of `Execute` runs four steps in a fixed order. It flags the target with `isDestroyed` when `destroyOnComplete` is set, calls `onComplete`, removes the animation from the target's `animatingEntity.animationEntities`, and then calls `animationEntity.Destroy()`. Nothing protects the callback. If it throws, the exception leaves `Execute` after the target may already be flagged, but before the unlink and the `Destroy`. The animation keeps its components and `currDuration` stays above `duration`. On the next frame it lands in the same else branch and calls the callback again. The loop runs from the last index down, so every entity with a lower index is also skipped for that frame.

Here is a concrete case: `duration` 0.5, `currDuration` 0.52, and an `onComplete` that throws an InvalidOperationException. Today the exception escapes on every frame, the callback runs again each time, and the animation never goes away. With the change, the exception is logged once together with the animation's creation index, duration and elapsed time. The animation is still unlinked and destroyed, and the loop continues with the next entity.

The second weakness is the target itself. The code checks only that `animation.entity` is not null. If that entity was destroyed earlier, writing `isDestroyed = true` on it is a component change on a disabled entity. Entitas then probably throws its not-enabled exception, which names the target but not the animation that caused the write. Reading `hasAnimatingEntity` on a dead entity just returns false, so the failure only shows up when `destroyOnComplete` is set. I check `isEnabled` before doing anything to the target. When the target is dead I log a warning that names the animation, skip the flag and the unlink, and still destroy the animation. The callback itself can also destroy the target, so I check `isEnabled` again before unlinking, not only once at the start.

I considered rethrowing the exception after the cleanup so callers still see it. That would still abandon the rest of the loop for the frame, and that is the problem here. Failures in completion callbacks belong to game code, not to the animation system. Logging with `Debug.LogException` keeps the full stack trace in the console. This is a change a caller would notice: an exception from `onComplete` no longer leaves `Execute`. I also considered moving the callback after the unlink, but that would change the order that existing callbacks may depend on, so the order stays the same.

The unlink also hides bookkeeping errors today. `List.Remove` returns false when the animation was never registered on its target, and the code ignores that. A live target that has no `AnimatingEntity` at all is passed over silently too. Both probably mean the animation was created without being registered, so each now logs a warning. The behaviour does not change otherwise: the component is still removed when the list becomes empty, and the comment about removing the entry before the component stays true. To keep these messages consistent, I add a small static helper that formats an animation as its `creationIndex` with its duration and elapsed time. The header comment also needs an update, because it currently promises the steps with no mention of failures.

Edge cases: an animation with a null target skips all target handling as before and logs nothing, since having no target is legitimate. A throwing callback on an animation with `destroyOnComplete` still leaves the target flagged, because the flag is set before the callback, as it is today. If the callback destroys its own animation entity, the final `Destroy` would probably still fail. That is outside this change, and I leave it alone.

A test should cover three things. First, a callback that throws once is called exactly once, and the animation entity is gone afterwards. Second, another animation completing in the same frame still completes. Third, an animation whose target was destroyed beforehand, with `destroyOnComplete` set, is destroyed without an exception and produces one warning. A registered animation should unlink without any warning, and an unregistered one on a live target should produce the list warning.

@@ -3,6 +3,8 @@
  * passes the set duration. Finishing optionally flags the target for destruction, invokes the
  * completion callback, unlinks the animation from the target's list and destroys it. The target
  * loses its AnimatingEntity component when its last animation is unlinked.
+ * An exception from the completion callback is logged and does not stop the animation from being
+ * finished; a target that is already destroyed or not tracking the animation is reported.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,23 +40,45 @@
             }
             else
             {
-                if (animationEntity.animation.destroyOnComplete && animationEntity.animation.entity != null)
+                bool targetEnabled = animationEntity.animation.entity != null && animationEntity.animation.entity.isEnabled;
+                if (animationEntity.animation.entity != null && !targetEnabled)
+                {
+                    Debug.LogWarning("AnimationDurationSystem: target of " + Describe(animationEntity) + " was destroyed before the animation finished; destroyOnComplete and unlinking are skipped.");
+                }
+
+                if (animationEntity.animation.destroyOnComplete && targetEnabled)
                 {
                     animationEntity.animation.entity.isDestroyed = true;
                 }
 
                 if (animationEntity.animation.onComplete != null)
                 {
-                    animationEntity.animation.onComplete();
+                    try
+                    {
+                        animationEntity.animation.onComplete();
+                    }
+                    catch (System.Exception e)
+                    {
+                        // Finish the animation anyway: left alive it would call onComplete again
+                        // every frame, and rethrowing would skip the remaining animations.
+                        Debug.LogError("AnimationDurationSystem: onComplete of " + Describe(animationEntity) + " threw " + e.GetType().Name + ": " + e.Message);
+                        Debug.LogException(e);
+                    }
                 }
 
-                if (animationEntity.animation.entity != null && animationEntity.animation.entity.hasAnimatingEntity)
+                // The callback may itself have destroyed the target, so check it again.
+                if (targetEnabled && animationEntity.animation.entity.isEnabled && animationEntity.animation.entity.hasAnimatingEntity)
                 {
                     // The entry is removed before the component, so the cleanup system, which
                     // destroys everything left in the list, does not also destroy this animation.
-                    animationEntity.animation.entity.animatingEntity.animationEntities.Remove(animationEntity);
+                    if (!animationEntity.animation.entity.animatingEntity.animationEntities.Remove(animationEntity))
+                        Debug.LogWarning("AnimationDurationSystem: " + Describe(animationEntity) + " was not in its target's animation list.");
                     if (animationEntity.animation.entity.animatingEntity.animationEntities.Count == 0)
                         animationEntity.animation.entity.RemoveAnimatingEntity();
+                }
+                else if (targetEnabled && animationEntity.animation.entity.isEnabled)
+                {
+                    Debug.LogWarning("AnimationDurationSystem: target of " + Describe(animationEntity) + " has no AnimatingEntity component to unlink from.");
                 }
                 
                 animationEntity.Destroy();
@@ -62,4 +86,9 @@
             }
         }
     }
+
+    static string Describe(AnimationEntity animationEntity)
+    {
+        return "animation entity " + animationEntity.creationIndex + " (duration " + animationEntity.animation.duration + ", elapsed " + animationEntity.animation.currDuration + ")";
+    }
 }
